When a worker, soldier, building or hero changes while its row in the city details is on screen, the number is silently replaced. A player who glances away cannot tell that anything moved, or in which direction.

We want an option to make the number briefly take on one color when it rises and another when it falls, then fade back to its usual look. The colors and the fade time should be adjustable per item. It must be off by default so existing screens look the same, work while the game is paused, and never carry over when a row shows something else.

The three handlers, BuildingLevelChanged, PopulationCountChanged and HeroLevelChanged, each do a single thing: they overwrite numberLabel.text with the new level or count. The refresh is correct, but it leaves no trace. The previous number is lost the moment the new one is written, so neither the player nor the item itself can say whether the value went up or down.

Take a worker row showing 12. The population event fires with a count of 15, PopulationCountChanged writes "15", and nothing else on the label changes. A soldier row dropping from 40 to 25 behaves the same way: "40" becomes "25" in the same color. Gaining three workers and losing fifteen soldiers look equally uneventful.

The first thing missing is a remembered value. I could parse numberLabel.text, but for buildings and heroes that text comes from the localized "level_" format, so I would be pulling digits out of a translated string. Keeping the number beside the label is much sturdier. The setter records it in the four branches that subscribe, and each handler passes in the new one. I hold it as a double because any built-in integer or floating type converts to it implicitly. Level and PopulationCount are probably plain ints, and that is worth a quick check when building.

Recording at bind time matters as much as recording in the handlers. If only the handlers stored the value, the first event after binding would be compared with zero, or with whatever the previous object left behind. A soldier row bound at 40 and then dropping to 25 would look like a rise from 0. With the setter storing 40, the first event compares 25 with 40 and picks the decrease color.

With the option on and default settings, the worker going from 12 to 15 still gets the text "15", and the label turns green at once. If its own color is white, then a quarter of a second later there are 0.75 seconds left out of 1, so the interpolation sits at 0.75 and gives red 0.25, green 1, blue 0.25. Once the second is over the label is exactly white again. The soldier going from 40 to 25 follows the same path starting from red.

The option has to default to off. These are public fields on a component that lives in a prefab, and a prefab saved before the fields existed will probably pick up the initializers, so a default of true would restyle every existing row unasked. With false, the handlers write the same text as now and the label color is never touched. The value is still recorded while the option is off, so turning it on later compares against the number on screen and not a stale one.

The label's own color needs care. I read it when a tint starts, not in Start, because an object may be bound and changed before Start has run, and because other code may restyle the label in the meantime. But if a second change arrives while the first is still fading, the label's current color is a mixture. Saving that as the normal color would leave the row permanently greenish. So the saved color is only taken when no tint is running, and a second change merely swaps the tint color and restarts the clock.

For the fade I considered a coroutine, which would avoid an Update method. The trouble is that the subscription follows the bound object, not the item's active state, so an event can arrive while the row is hidden, and Unity refuses to start a coroutine on an inactive game object. A flag plus an end time copes with that without special handling, and the price is one boolean check per frame on idle rows.

The end time is measured with Time.realtimeSinceStartup. Scaled time would freeze the tint if the game sets its time scale to zero while a detail screen is open, leaving a number stuck in green. Real time also settles the hidden row: if the duration passes while the item is inactive, the first Update after it comes back finds the time used up and restores the color instead of playing an outdated fade.

Rebinding is the next case. If a row tinted for a worker is handed a hero, the green would suggest that the hero had just gained a level. The setter therefore clears any running tint right before it stores the new object. I place this after the old object has been unsubscribed, so the detaching that protects against late events still comes first and does not depend on anything to do with colors.

The same route runs from OnDestroy, which assigns null to DataObject. At that moment the label may already have been destroyed, for example during a scene change, and writing a color to it could throw. So the code that clears the tint checks numberLabel against null with Unity's own comparison before restoring the color. When no tint is running it returns before reaching the label at all. The comment in OnDestroy only speaks of unsubscribing, so it should mention this second effect too.

Some inputs should produce no tint. An event raised with an unchanged count compares equal and returns early, because there is no direction to show. A duration of zero or less also returns before the label is colored, which avoids a one-frame flash and means a fade never begins with a zero divisor. Sub-city rows have no change event, as the header comment says, so they never reach this code. The city detail page fills its group rows through NameText and NumberText, and since those are plain strings that do not pass through the handlers, group totals stay untinted as well.

Tests should fix the direction and the restoration. Binding a worker at 12 and raising it to 15 should give the increase color, and going from 15 to 14 during that fade should give the decrease color and still end on the original one. Rebinding mid-fade should restore the color immediately. With the option off, the same events should change the text and leave the color alone. A change that arrives while the item is inactive, followed by reactivation after the duration, should end on the normal color after one Update.

What I deliberately leave alone is the text itself. The level format, the plain population count and the moment at which they are written stay as they are, and the tint is layered on top. That keeps the feature easy to judge: whoever leaves the option unticked gets the present behaviour, and whoever ticks it gets a visual cue that cannot alter the number being shown.

@@ -3,7 +3,8 @@
  * of the assigned object. Buildings and heroes show a level, workers and soldiers a population,
  * and sub-cities rank text. For every type except sub-cities, the item subscribes to the object's
  * change event so the number updates live. It unsubscribes when the object is replaced or the item
- * is destroyed, and a click sound is attached at Start.
+ * is destroyed, and a click sound is attached at Start. Optionally the number is tinted for a
+ * moment when such a live update raises or lowers it.
  */
 using UnityEngine;
 using GOLib;
@@ -16,6 +17,29 @@
     public UITable subItemTable;
 
     /// <summary>
+    /// Turns on the tint that marks a live change of the number. Off by default, so an item keeps
+    /// its plain look unless a prefab or a caller asks for the tint.
+    /// </summary>
+    public bool highlightChanges = false;
+    public Color increaseColor = Color.green;
+    public Color decreaseColor = Color.red;
+
+    /// <summary>
+    /// Seconds the tint takes to fade back to the label's own color.
+    /// </summary>
+    public float highlightDuration = 1f;
+
+    /// <summary>
+    /// The level or count last shown for the bound object, kept to tell a rise from a fall.
+    /// </summary>
+    private double shownValue;
+
+    private bool isHighlighted;
+    private Color normalColor;
+    private Color highlightColor;
+    private float highlightEndTime;
+
+    /// <summary>
     /// The currently bound object; its type decides which event this item is subscribed to.
     /// </summary>
     private object dataObject;
@@ -62,6 +86,8 @@
                     hero.Event_LevelChanged -= HeroLevelChanged;
                 }
             }
+            // A running tint belongs to the old object's last change, so it does not carry over.
+            ClearHighlight();
             dataObject = value;
             // Objects of any other type are stored without changing the labels or subscribing to
             // anything.
@@ -71,6 +97,7 @@
                 {
                     Building building = dataObject as Building;
                     building.Event_LevelChanged += BuildingLevelChanged;
+                    shownValue = building.Level;
                     nameLabel.text = building.NameText;
                     numberLabel.text = string.Format(LocalizationTool.GetText("level_"), building.Level);
                 }
@@ -78,6 +105,7 @@
                 {
                     Worker worker = dataObject as Worker;
                     worker.Event_PopulationCountChanged += PopulationCountChanged;
+                    shownValue = worker.PopulationCount;
                     nameLabel.text = worker.NameText;
                     numberLabel.text =  worker.PopulationCount.ToString();
                 }
@@ -85,6 +113,7 @@
                 {
                     Soldier soldier = dataObject as Soldier;
                     soldier.Event_PopulationCountChanged += PopulationCountChanged;
+                    shownValue = soldier.PopulationCount;
                     nameLabel.text = soldier.NameText;
                     numberLabel.text = soldier.PopulationCount.ToString();
                 }
@@ -92,6 +121,7 @@
                 {
                     Hero hero = dataObject as Hero;
                     hero.Event_LevelChanged += HeroLevelChanged;
+                    shownValue = hero.Level;
                     nameLabel.text = hero.NameText;
                     numberLabel.text = string.Format(LocalizationTool.GetText("level_"), hero.Level);
                 }
@@ -119,6 +149,7 @@
     private void BuildingLevelChanged(Building building)
     {
         numberLabel.text = string.Format(LocalizationTool.GetText("level_"), building.Level);
+        TrackChange(building.Level);
     }
 
     /// <summary>
@@ -128,11 +159,54 @@
     private void PopulationCountChanged(Population population)
     {
         numberLabel.text = population.PopulationCount.ToString();
+        TrackChange(population.PopulationCount);
     }
 
     private void HeroLevelChanged(Hero hero)
     {
         numberLabel.text = string.Format(LocalizationTool.GetText("level_"), hero.Level);
+        TrackChange(hero.Level);
+    }
+
+    /// <summary>
+    /// Records the new value and, when the option is on, starts the tint for the direction in
+    /// which it moved.
+    /// </summary>
+    private void TrackChange(double newValue)
+    {
+        // Recorded even while the option is off, so turning it on later compares against the
+        // number on screen.
+        double oldValue = shownValue;
+        shownValue = newValue;
+        if (!highlightChanges || highlightDuration <= 0f || newValue == oldValue)
+        {
+            return;
+        }
+
+        // During a running tint the label's color is not its own, so the saved one is kept.
+        if (!isHighlighted)
+        {
+            normalColor = numberLabel.color;
+            isHighlighted = true;
+        }
+        highlightColor = newValue > oldValue ? increaseColor : decreaseColor;
+        highlightEndTime = Time.realtimeSinceStartup + highlightDuration;
+        numberLabel.color = highlightColor;
+    }
+
+    private void ClearHighlight()
+    {
+        if (!isHighlighted)
+        {
+            return;
+        }
+
+        isHighlighted = false;
+        // The label can already be gone when the item is being destroyed.
+        if (numberLabel != null)
+        {
+            numberLabel.color = normalColor;
+        }
     }
 
     void Start()
@@ -140,9 +214,28 @@
         AttachSound();
     }
 
+    void Update()
+    {
+        if (!isHighlighted)
+        {
+            return;
+        }
+
+        // Real time keeps the fade going while the game is paused, and lets it run out while the
+        // item is inactive.
+        float timeLeft = highlightEndTime - Time.realtimeSinceStartup;
+        if (timeLeft <= 0f)
+        {
+            ClearHighlight();
+            return;
+        }
+        numberLabel.color = Color.Lerp(normalColor, highlightColor, timeLeft / highlightDuration);
+    }
+
     void OnDestroy()
     {
-        // Assigning null runs the setter's unsubscribe step for whatever object is bound.
+        // Assigning null runs the setter's unsubscribe step for whatever object is bound, and ends
+        // a running tint.
         DataObject = null;
     }
 
